When the reward popup opens, the coin reward's description shows the full amount immediately. The number simply sits there while the win sound plays, so a large payout feels no different from a small one.

The amount should count up from zero to its final value. It should take about a second at most, less for small rewards, and slow down towards the end. If the player collects early, the full amount must be on the label straight away. If the view is inactive when the reward starts, it should show the full amount at once. The final text must stay as it is today.

StartAnimation fires the InitCoinReward trigger, writes the translated description with the formatted coin amount into DescriptionLabel, and plays the win clip. The label is assigned once, so the finished number is there from the first frame. Nothing in this view ties the number to the moment, although it is the one piece of text that says how much the player won.

The need is for the label to change over several frames. This view is a Unity component, so a coroutine is the natural way: it runs on the object itself, needs no Update method that idles for the rest of the popup's life, and ends by itself. An animation clip driving the number would not suit, because the text goes through Translate with the amount as an argument, and a clip cannot produce that string. As far as I know the program, RewardsView adds this component at run time, so inspector fields for the timing would always hold their defaults. Two constants are the honest form for those values.

For the length I want a cap of one second, with 0.05 seconds per coin below that cap. A fixed second would make a five-coin reward crawl, with each digit sitting for a noticeable time. With the per-coin rate, five coins take a quarter of a second, and every reward from twenty coins upwards takes the full second. A zero amount gives a zero duration, so the loop never runs and the final text appears at once without a special case. A negative amount, should one ever come in, behaves the same way.

For the pace I square the remaining fraction of time and subtract it from one, which moves fast at first and settles gently. Take a reward of 1,500,000 coins. Under the present code the label reads "1,500,000" as soon as StartAnimation returns. With the count it reads "0" at that point, about "656,250" after a quarter of a second, about "1,125,000" after half a second, and "1,500,000" once the second is over. For five coins the present label says "5" immediately, while the counting one says "0", then "3" halfway through its quarter second, then "5".

The final text must not come from the interpolation. The running values pass through double and long, which is fine for numbers that live for one frame, but I do not want rounding to decide what the player finally reads. So StartAnimation formats reward.CoinAmount with "n0" exactly as it does today and keeps that string in fullAmountText. The count ends by showing that stored string. Formatting it before the coroutine starts also means that a null reward still fails in StartAnimation itself, after the trigger and before the clip, as it does now.

Early collection is the most important edge. CollectReward starts the coin burst, and a label still climbing at that moment would show less than the player actually receives. FinishCountUp therefore runs first in CollectReward: it stops the coroutine, writes the stored full text and clears it. When the count has already finished, fullAmountText is null and the call does nothing. The burst still receives base.CollectAnimationComplete as its callback, so the way collection signals its end is not affected.

StartAnimation also calls FinishCountUp before it begins, so a second reward started on the same view cannot leave two coroutines writing to one label. The old total is written for an instant, but the new count puts zero over it within the same call, since StartCoroutine runs the body up to its first yield straight away. That same behaviour means the label never shows stale or placeholder text for a frame.

Unity refuses to start a coroutine on an inactive object, whereas assigning the label works there today. To keep that case working I check gameObject.activeInHierarchy and go straight to the full amount when it is false. A related case is the object being switched off halfway through the count: Unity drops the coroutine and the label keeps its partial value. Because fullAmountText is still set, the next CollectReward or StartAnimation corrects it. I accept that the partial number could be seen if the popup is hidden and shown again in between.

Each frame of the count calls Translate again. That is probably a lookup plus a format, and it happens for at most a second, so I would rather keep the whole sentence going through the same key than split the number away from its text and risk breaking word order in some languages. ShowCoinAmount holds that one assignment, so the running and final texts cannot drift apart. Time.deltaTime keeps the count on scaled time, which is also what an animator uses by default.

A play-mode test should check that the label shows zero right after StartAnimation on an active view, never decreases, and ends on the same string as today. It should also collect halfway and expect the full amount immediately, with no later change. Further cases are a zero reward, an inactive view, and two StartAnimation calls in a row with different amounts, where only the second total may remain. Anything that reads the label directly after StartAnimation would now see the start of the count; I doubt other code does, but it still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SelneTia.JalraTo.Fx;
 using SelneTia.JalraTo.Mvp.Localization;
@@ -11,16 +12,35 @@
 {
     public class CoinRewardComponentView : LabeledReward
     {
+        private const double MAX_COUNT_UP_SECONDS = 1.0;
+        private const double COUNT_UP_SECONDS_PER_COIN = 0.05;
+
+        // The final amount text while the label is still counting towards it, otherwise null.
+        private string fullAmountText;
+        private Coroutine countUp;
+
         public override void StartAnimation(Reward reward)
         {
             Animator.SetTrigger("InitCoinReward");
+            FinishCountUp();
             // "n0" adds group separators with no decimals, e.g. 1500000 becomes "1,500,000".
-            DescriptionLabel.text = Translate(TranslationKeys.REWARD_COMPONENT_COIN_REWARD_DESCRIPTION, reward.CoinAmount.ToString("n0"));
+            fullAmountText = reward.CoinAmount.ToString("n0");
+            // Unity cannot start a coroutine on an inactive object.
+            if (gameObject.activeInHierarchy)
+            {
+                countUp = StartCoroutine(CountUp((double)reward.CoinAmount));
+            }
+            else
+            {
+                FinishCountUp();
+            }
             PlayClip("Level Up_Coins Win");
         }
 
         public override void CollectReward(Reward currentReward)
         {
+            // An early collect must not leave a partial amount on the label.
+            FinishCountUp();
             Animator.SetTrigger("CollectReward");
 
             CoinBurst coinBurst = GetCoinBurst();
@@ -44,6 +64,23 @@
                 }
             }
             throw new Exception(this + " Could not find coin burst");
+        }
+
+        /// <summary>
+        /// Ends an unfinished count at once and leaves the label on the full amount.
+        /// </summary>
+        private void FinishCountUp()
+        {
+            if (fullAmountText == null)
+            {
+                return;
+            }
+            if (countUp != null)
+            {
+                StopCoroutine(countUp);
+            }
+            ShowCoinAmount(fullAmountText);
+            fullAmountText = null;
         }
 
         /// <summary>
@@ -84,6 +121,29 @@
             coinPileContainer.InstanciateCoinPile(AssetModel, coinReward.CoinAmount, CallBack);
         }
 
+        /// <summary>
+        /// Raises the shown amount from zero, slowing towards the end, then shows the full amount.
+        /// </summary>
+        private IEnumerator CountUp(double total)
+        {
+            double duration = Math.Min(MAX_COUNT_UP_SECONDS, total * COUNT_UP_SECONDS_PER_COIN);
+            double elapsed = 0;
+            while (elapsed < duration)
+            {
+                double left = 1 - elapsed / duration;
+                ShowCoinAmount(((long)(total * (1 - left * left))).ToString("n0"));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            ShowCoinAmount(fullAmountText);
+            fullAmountText = null;
+        }
+
+        private void ShowCoinAmount(string amountText)
+        {
+            DescriptionLabel.text = Translate(TranslationKeys.REWARD_COMPONENT_COIN_REWARD_DESCRIPTION, amountText);
+        }
+
         private void CallBack(Animator animator)
         {
             PlayAnimationState burstAnimator = GetComponentInChildren<PlayAnimationState>();
